Both conditional control tooltip payloads can only say "show this tooltip while the condition holds". To explain a control while a condition does not hold, a caller has to hand-write an inverted copy of a predicate they already have. For object payloads, swapping the two tooltips is no way out, because the default one is a fixed string. Let whoever builds either payload ask for the opposite of the supplied condition. Existing construction must behave exactly as it does now, and the mutators should need no change. Asking for the opposite without supplying a condition should fail immediately with an argument null exception.

Both payload constructors take a predicate and store it untouched: `Predicate = predicate` is all that happens to it. The condition therefore has one polarity, the one in which the delegate was written. Tooltips often explain the opposite state, such as why a control has no effect until something is filled in, and there the caller must wrap an existing predicate in a lambda by hand each time.

For the property payload one could try swapping `Tooltip` and `DefaultTooltip`, since both are strings. That is awkward to read, and it relies on both slots treating null alike, which I would not assume. For the object payload the swap is impossible: `Tooltip` is a `Func<object, string>` computed per object, while `DefaultTooltip` is a plain string. The per-object text can only go with a condition that passes, so the condition is the thing that has to turn around.

I want the inversion resolved at construction, so that `Predicate` always holds the effective test. The object mutator reads `payload.Predicate` directly, and the property mutator probably does too, so they pick up the option without learning about it. The alternative is to store the original delegate beside a public flag, but then every reader has to remember the flag, and one that forgets shows the tooltip in exactly the wrong state. For the same reason I do not expose the flag, and I document on both `Predicate` properties that the value is already inverted.

The option comes in as a trailing `bool negate` on an additional constructor for each payload. An optional parameter on the existing constructors would also keep source callers compiling, but it would change the constructor signature that already built assemblies bind to. Keeping the present signatures and having them chain with `false` avoids that. The configuration extension builds both payload types, and its calls should keep resolving to the same constructors, since the new ones need one more argument.

As an example, take an object payload whose target is `typeof(string)` and whose predicate is `o => ((string)o).Length > 0`. Today `Predicate("")` gives false and `Predicate("abc")` gives true, and the old constructor still gives those answers because the same delegate instance is stored. With `negate` set to true, `Predicate("")` gives true and `Predicate("abc")` gives false, so a per-object tooltip can now describe the empty string.

A null predicate needs a decision. Today the constructors accept it without complaint, and I keep that for the non-negated path, because whatever a null means to the mutators is not mine to alter here. Negating nothing has no sensible meaning, though, and wrapping a null would only produce a delegate that fails when the grid evaluates it, far from the mistake. So the negated path throws `ArgumentNullException` at construction. Both payloads need the same rule, so I put it in one small internal generic helper, not in two copies.

Negation applies to each object, not to the outcome for a whole selection. If the mutator requires every matching object to pass, which still has to be checked, a negated payload means that none of them satisfies the original condition, which differs from "not all of them do". A selection of `""` and `"abc"` would then fall to the default under either polarity. That seems the right reading for a per-object tooltip, and the constructor comment says that each object is tested on its own.

Tests should pin that the existing constructors store the very same delegate, null included, that `negate` true flips both answers for each payload type, that `negate` false equals the shorter constructor, and that a null predicate with `negate` true throws. Offering the option through the fluent configuration methods is a separate step; until then it serves code that constructs the payloads directly.

@@ -12,10 +12,18 @@
 {
     public sealed class ConditionalControlTooltipPropertyPayload
     {
-        public ConditionalControlTooltipPropertyPayload(Property target, Func<PropertyValue, bool> predicate, string tooltip, string defaultTooltip) 
+        public ConditionalControlTooltipPropertyPayload(Property target, Func<PropertyValue, bool> predicate, string tooltip, string defaultTooltip)
+            : this(target, predicate, tooltip, defaultTooltip, false)
+        {
+        }
+
+        /// <summary>
+        /// When negate is true, the condition holds while predicate returns false.
+        /// </summary>
+        public ConditionalControlTooltipPropertyPayload(Property target, Func<PropertyValue, bool> predicate, string tooltip, string defaultTooltip, bool negate)
         {
             Target = target;
-            Predicate = predicate;
+            Predicate = ConditionalControlTooltipPredicate.Resolve(predicate, negate);
             Tooltip = tooltip;
             DefaultTooltip = defaultTooltip;
         }
@@ -25,6 +33,10 @@
         /// the context, the mutator leaves the tooltip untouched.
         /// </summary>
         public Property Target { get; }
+
+        /// <summary>
+        /// The effective condition: already inverted if the payload was built with negate.
+        /// </summary>
         public Func<PropertyValue, bool> Predicate { get; }
 
         public string Tooltip { get;  }
@@ -34,10 +46,19 @@
 
     public sealed class ConditionalControlTooltipObjectPayload
     {
-        public ConditionalControlTooltipObjectPayload(Type target, Func<object, bool> predicate, Func<object, string> tooltip, string fixedTooltip, string defaultTooltip) 
+        public ConditionalControlTooltipObjectPayload(Type target, Func<object, bool> predicate, Func<object, string> tooltip, string fixedTooltip, string defaultTooltip)
+            : this(target, predicate, tooltip, fixedTooltip, defaultTooltip, false)
+        {
+        }
+
+        /// <summary>
+        /// When negate is true, the condition holds for each single object for which predicate
+        /// returns false.
+        /// </summary>
+        public ConditionalControlTooltipObjectPayload(Type target, Func<object, bool> predicate, Func<object, string> tooltip, string fixedTooltip, string defaultTooltip, bool negate)
         {
             Target = target;
-            Predicate = predicate;
+            Predicate = ConditionalControlTooltipPredicate.Resolve(predicate, negate);
             Tooltip = tooltip;
             FixedTooltip = fixedTooltip;
             DefaultTooltip = defaultTooltip;
@@ -48,6 +69,10 @@
         /// tooltip.
         /// </summary>
         public Type Target { get; }
+
+        /// <summary>
+        /// The effective condition: already inverted if the payload was built with negate.
+        /// </summary>
         public Func<object, bool> Predicate { get; }
 
         public Func<object, string> Tooltip { get; }
@@ -61,6 +86,20 @@
         public string DefaultTooltip { get; }
     }
 
+    internal static class ConditionalControlTooltipPredicate
+    {
+        public static Func<T, bool> Resolve<T>(Func<T, bool> predicate, bool negate)
+        {
+            if (!negate)
+                return predicate;
+
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+
+            return value => !predicate(value);
+        }
+    }
+
     public static class ConditionalControlTooltipParameters
     {
         public static readonly Parameter<ConditionalControlTooltipPropertyPayload> ConditionalControlTooltipProperty = new Parameter<ConditionalControlTooltipPropertyPayload>("conditionalcontroltooltip_property");
